The Tidal artist page loads its four sections (top tracks, albums, singles, compilations) together. Today a single failed request, such as the albums call timing out, hides every section, even though the other three loaded fine. The page should show whatever sections did load, in their usual order. Only when every section fails should the failure surface as it does now.

GetArtistDataAsync starts four section fetches and awaits Task.WhenAll over them. WhenAll completes only after all four tasks finish, but if any of them faulted or was cancelled, the await throws. The code after it never runs: the Result reads, the list of groups and SetGroupItems. The comment above the fetches admits as much: if any one of them faults, no section is shown. The sections do not depend on each other. A failing compilations request has nothing to do with the top tracks, yet it currently costs the user the whole page and sends the exception up out of OnDerivedViewInitializedAsync.

I want to keep the concurrency and the existing order, and only change what happens once WhenAll has settled. I put the four tasks into an array in the order tracks, albums, singles, compilations. I wrap the await in a try with an exception filter that swallows the exception only when at least one task has Status RanToCompletion. The filter runs when WhenAll has already finished, so every task is in a final state and the check is reliable. The groups then come from the tasks that ran to completion, read through Result, which does not block for completed tasks. Filtering the ordered array keeps the relative on-page order. I could wrap each section method in its own try/catch and return null, but that spreads the same handling over four methods. It would also lose the simple rule for the all-failed case. Awaiting the tasks one by one would work too, but it would need four separate handlers.

When every fetch fails, the filter is false, so the exception from WhenAll propagates exactly as today and SetGroupItems is not reached. Whatever the base class probably does with a failed initialisation stays untouched. Cancellation counts as failure: a cancelled section is dropped like a faulted one. A section that succeeds with no items is still added as an empty group. That behaviour is unchanged, and I keep the comment saying so. The comment at the top of the method now describes the old all-or-nothing behaviour, so it has to be rewritten.

Take an example where albums faults, top tracks returns three items, singles two, and compilations none. Today WhenAll throws, nothing is shown, and the exception leaves the method. With the new lines, groups becomes tracks with three cells, singles with two, and an empty compilations group, in that order, and the albums header is absent. If all four fault, both versions throw the same WhenAll exception.

The retriever is built inside the constructor from the lazy ITidalApi, so a test would probably use a fake API. One case makes one artist endpoint throw and asserts that SetGroupItems receives the other three groups in order. Another makes all endpoints throw and asserts that initialisation still faults.

@@ -85,31 +85,34 @@
 
     private async Task GetArtistDataAsync()
     {
-        // All four requests start before any await, so they run concurrently. If any one of them
-        // faults, the awaited WhenAll throws and SetGroupItems is never reached, so no section is
-        // shown.
+        // All four requests start before any await, so they run concurrently. A section whose
+        // fetch faults or is cancelled is left out and the others are still shown. Only when no
+        // fetch succeeds does the exception from WhenAll propagate, and SetGroupItems is never
+        // reached.
         var getTracksTask = GetArtistTrackAsync();
         var getAlbumsTask = GetArtistAlbumsAsync();
         var getSinglesTask = GetArtistSinglesAsync();
         var getCompilationTracks = GetArtistCompilationsAsync();
         
-        await Task.WhenAll(getTracksTask, getAlbumsTask, getSinglesTask, getCompilationTracks);
+        // The array fixes the on-page section order: tracks, albums, singles, compilations.
+        var sectionTasks = new[] { getTracksTask, getAlbumsTask, getSinglesTask, getCompilationTracks };
+
+        try
+        {
+            await Task.WhenAll(sectionTasks);
+        }
+        catch (Exception) when (sectionTasks.Any(x => x.Status == TaskStatus.RanToCompletion))
+        {
+            // At least one section loaded, so only the failed ones are left out.
+        }
 
         // Reading Result here does not block, because WhenAll has already completed every task.
-        var tracks = getTracksTask.Result;
-        var albums = getAlbumsTask.Result;
-        var singles = getSinglesTask.Result;
-        var compilations = getCompilationTracks.Result;
-
-        // The list fixes the on-page section order: tracks, albums, singles, compilations. A
-        // section whose fetch returns nothing is still added as an empty group.
-        var groups = new List<MediaDetailsGroup>
-        {
-            tracks,
-            albums,
-            singles,
-            compilations
-        };
+        // Filtering keeps the section order above. A section whose fetch returns nothing is still
+        // added as an empty group.
+        var groups = sectionTasks
+            .Where(x => x.Status == TaskStatus.RanToCompletion)
+            .Select(x => x.Result)
+            .ToList();
             
         SetGroupItems(groups);
     }
